When a source object is merged onto a target, scripts that came with it can still hold references to the temporary clone's root object or to components on that root. The clone is destroyed at the end of the merge, so these references go dead although the target has its own equivalents. After a merge, such references should point at the target GameObject or its matching component, whether a script on the target or on a moved child holds them directly in a field or in a field's array or list. References to anything else must stay as they are.

MergeGameObjectIntoGameObject instantiates sourceGameObject as go, reparents go's children under targetGameObject, copies the components that the target lacks, and then calls Object.Destroy on go. The children survive because they have left the clone by then. The clone's root GameObject and the components on that root do not survive.

The trouble comes from how Unity instantiates a hierarchy. References inside the source that point at other parts of the source are rewired to the matching parts of the clone. A child script whose field points at the root's Transform or Rigidbody therefore points at go's Transform or Rigidbody once Instantiate returns. Reparenting the child does not change that field, and nothing between the move and Object.Destroy(go) looks at it. When the clone goes away, the field compares equal to null.

Copied components have the same problem. The file's header says that components are copied field by field and property by property, so a reference to go or to a sibling component on go most likely arrives on the target unchanged. A copied script that pointed at its own GameObject in the source ends up pointing at the dying clone, not at the target it now lives on.

The merge itself is the right place to solve this, because only there are both sides of the relation known. For each entry in sourceComponents, the loop either finds a component of that type on the target or creates one. I can record that pair in a dictionary, seeded with go mapped to targetGameObject. The clone's Transform needs no special entry, since it is an ordinary component and the existing comment already notes that the target always has one.

Doing the replacement inside CopyComponent is the obvious alternative, but it falls short in two ways. It would miss the scripts on moved children, which are never copied at all. It would also run before the dictionary is complete: a copied script may refer to a component that the loop has not reached yet, and sourceComponents is a hash set, so I should not rely on its order. Redirecting in one pass after the loop and just before Object.Destroy(go) avoids both problems. It also leaves the public CopyComponent out of the change, so anyone who calls it directly gets the same result as now.

The pass needs a list of scripts to visit. Each moved child contributes all MonoBehaviours in its hierarchy, including those on inactive objects, because an inactive script holds references just as an active one does. Each component copied onto the target is added as well, cast to MonoBehaviour. For a built-in component that cast gives null, and Unity can also return null for a script that is missing, so the redirecting method skips null entries. Components that the target had before the merge are not visited, since they have no reason to refer to a clone that has only just been created.

For each script I walk from its concrete type up to MonoBehaviour and read the instance fields that each type declares. The walk is necessary because reflection does not return a base class's private fields when it is asked about the derived type. Non-public fields matter here: a serialized private field can hold the reference, and so can a field that a child's Awake filled while the child was still under the clone. A field is written only when its value is a key in the dictionary, so every other field keeps its value.

Arrays and lists need separate handling, because the field then holds a collection and the reference is one of its elements. The elements are replaced in place, so the collection instance stays the same. Testing the value against IEnumerable<Object> accepts both a Transform[] and a List<Rigidbody> through covariance, while it rejects a List<int> or a two-dimensional array, whose IList indexer would throw. A read-only collection is skipped, because assigning to it would throw too.

Take a child script with a field owner that holds the root's Transform, merged onto a target called Body. Under the present lines, owner is still go's Transform when the method returns, and it becomes a destroyed object once Unity carries out the Destroy. Under the new lines, go's Transform is mapped to Body's Transform, so owner is Body's Transform. If the same script has a two-element list with the root's Rigidbody at index 0 and a Collider on the child at index 1, index 0 becomes Body's Rigidbody, and index 1 is left alone because the child's Collider is not in the dictionary.

Type compatibility holds by construction. The counterpart comes either from GetComponent with the clone component's own type or from a copy of that component, so it can be stored wherever the clone's component was stored. When the source root has two components of one type, both map to the single one on the target, because the second already finds a match there and is not copied today either. When the target already had its own component of that type, a child's reference lands on that component with the target's settings, which is the sensible reading of a merge.

There is a limit that I accept. A reference nested inside a serializable helper class or a UnityEvent is not followed, and neither is one held by a built-in component, such as a joint's connected body. Following arbitrary object graphs would need cycle tracking and rules about where to stop, and plain fields, arrays and lists are where scripts most commonly keep such links. The comment on the redirecting method states the nested case.

A play mode test should merge a source whose child script refers to the root GameObject, a root component and a sibling child, wait a frame, and check that the first two are now the target and its component while the third is unchanged. It should repeat the check for an array, a list, a private field declared in a base class and an inactive child. One more case should have two copied scripts that refer to each other, because that pins down that redirecting waits until every counterpart is known.

@@ -2,9 +2,11 @@
  * Copies a source GameObject's children and missing components onto a target. It first
  * instantiates a throwaway clone of the source and moves the clone's children under the target. It
  * then copies each clone component whose type the target lacks, field by field and property by
- * property through reflection. Finally it destroys the clone.
+ * property through reflection. References that scripts hold to the clone or to its own components
+ * are then redirected to the target. Finally it destroys the clone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +24,11 @@
             var go = GameObject.Instantiate(sourceGameObject);
 
             var sourceComponents = GetComponentsOnGameObjectAsHashset(go);
+
+            // Maps the clone and each of its own components to what stands in for them on the
+            // target, so that references to the clone can be redirected before it is destroyed.
+            var counterparts = new Dictionary<Object, Object> { { go, targetGameObject } };
+            var mergedScripts = new List<MonoBehaviour>();
             
             // Move the children over first, this way, the object has the correct state
             // when components are copied.
@@ -38,6 +45,7 @@
                 // Setting parent keeps each child's world position, and because the children leave
                 // the clone before Destroy, they survive it.
                 child.parent = targetGameObject.transform;
+                mergedScripts.AddRange(child.GetComponentsInChildren<MonoBehaviour>(true));
             }
             
 
@@ -48,14 +56,19 @@
 
                 // Types the target already has, which always includes Transform, are left
                 // untouched.
-                if (targetGameObject.GetComponent(type) != null)
+                var counterpart = targetGameObject.GetComponent(type);
+                if (counterpart == null)
                 {
+                    counterpart = CopyComponent(sourceComponent, targetGameObject);
+                    mergedScripts.Add(counterpart as MonoBehaviour);
+                }
+                counterparts[sourceComponent] = counterpart;
+            }
 
-                }
-                else
-                {
-                    CopyComponent(sourceComponent, targetGameObject);
-                }
+            // Only now is every counterpart known, whatever order the components came in.
+            foreach (var script in mergedScripts)
+            {
+                RedirectReferences(script, counterparts);
             }
 
             Object.Destroy(go);
@@ -92,6 +105,45 @@
             return copy;
         }
         
+        // Replaces references to the keys of counterparts with their values, in the script's fields
+        // and in arrays and lists held by those fields. References nested deeper are not followed.
+        private static void RedirectReferences(MonoBehaviour script, Dictionary<Object, Object> counterparts)
+        {
+            // Built-in components and missing scripts arrive here as null.
+            if (script == null)
+                return;
+
+            var flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            // Private fields are only returned for the type that declares them, so every type below
+            // MonoBehaviour is visited in turn.
+            for (var type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    var value = field.GetValue(script);
+                    Object replacement;
+                    if (TryGetCounterpart(value, counterparts, out replacement))
+                        field.SetValue(script, replacement);
+
+                    var list = value is IEnumerable<Object> ? value as IList : null;
+                    if (list == null || list.IsReadOnly)
+                        continue;
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        if (TryGetCounterpart(list[i], counterparts, out replacement))
+                            list[i] = replacement;
+                    }
+                }
+            }
+        }
+
+        private static bool TryGetCounterpart(object value, Dictionary<Object, Object> counterparts, out Object counterpart)
+        {
+            counterpart = null;
+            var reference = value as Object;
+            return reference != null && counterparts.TryGetValue(reference, out counterpart);
+        }
+
         private static HashSet<Component> GetComponentsOnGameObjectAsHashset(GameObject go)
         {
             var hashSet = new HashSet<Component>();
